Selecting one of our own characters in battle only works when the press lands exactly on that character. A press that falls just beside it does nothing for selection, which is unforgiving when characters are small on screen or the player uses a finger. We want an adjustable tolerance on this controller, in world units, so that a near miss selects the closest character of the player's team. A press directly on any character must keep its present meaning, and obstacles should still limit what can be reached. The tolerance should be off by default, so existing scenes behave as they do today.

The selection path asks a strict question: does the collider under the press carry a Character component? It takes the collider from the raycast, calls GetComponent on it, and returns false if there is no Character. If the ray hits nothing at all, the method drops to its last line, which also returns false. In both cases the press is given up without regard to how close it came to a character.

That is precise, but it makes the size of the collider on screen the only target the player gets. A fingertip covers far more than one pixel, and a camera that is far away makes the target smaller still. Nothing in the component lets a scene designer widen it. The only serialized setting beside this code is the priority, which has nothing to do with aim.

Enlarging the character colliders would be the obvious alternative, but those colliders probably serve other physics as well, and larger ones would start to cover each other. Replacing the exact ray with a thick one for every press would also be wrong: a press squarely on one character could then be taken by a neighbour the sphere touches first. So I keep the exact test as the first and decisive step, and search nearby only where the present code gives up because no character was hit.

There are two such places, and they need different limits. When the ray lands on something that is not a character, such as a deck or a wall, the distance to that hit bounds the search. When it lands on nothing, there is no obstacle to stop at, so the bound is infinite. Both go through one helper that takes the ray and the distance, which keeps the selection rule in a single place.

The bound matters because a sphere cast that collects every hit does not stop at the first one. Without it, a press on a wall could pick a character far behind that wall. With it, the centre of the sphere goes no further than the point the player actually pressed. The sphere can still reach past that point by its own radius, so a character just behind a thin obstacle could be chosen. I accept that, because the same reach is what makes a press on the ground just in front of a character's feet work.

A direct hit on a character is never reinterpreted. If the pressed character belongs to another team, the existing team comparison still returns false, even if one of the player's characters stands right beside it. I think that is the honest reading of the press: the player pointed at someone specific. Likewise, if the exact hit is on the player's team and the scene's selection check refuses it, that refusal is returned as before and no neighbour is tried.

Several characters may lie within the tolerance, and the order of the results from SphereCastAll is not something to rely on. I therefore compare how far the centre of each collider's bounds lies from the press ray and keep the smallest value. The ray direction has unit length, so the length of its cross product with the vector from the origin to the centre is exactly that distance. I avoid the hit point for this measure, because Unity reports a zero point for a collider that already overlaps the sphere at the start of the sweep.

As an example, take a tolerance of 0.5 and a press that hits the deck, with the ray passing 0.3 units from the surface of an own character that stands before the deck hit. Under the present lines GetComponent finds no Character on the deck and the answer is false. Under the new lines the sphere touches the character, and the answer is whatever the selection check returns for it. If two own characters are touched and their centres lie 0.8 and 0.6 units from the ray, the one at 0.6 is passed on, whichever comes first in the array.

With the tolerance left at 0 the same press returns false, because the helper leaves before any sphere cast. A negative value typed in the inspector is treated the same way, so it needs no separate validation. Since the field starts at 0, scenes and prefabs that have no stored value for it keep their behaviour, and turning the option on is a deliberate choice for each component.

A nonzero tolerance has one consequence that whoever sets it should know about. A press beside a character can now return true, and the method's own comment says that true stops UserController from searching further. A very generous radius would therefore take presses that another controller might have handled. The selection check still has the final say in the nearby case, so a refusal lets the press through. I describe this in the method comment, and the summary at the top of the file also needs to mention the nearby case.

The radius is in world units rather than pixels because that is what the sphere cast takes directly, and it can be judged against the characters in the scene view. The cost is that the same value covers fewer pixels at a greater distance with a perspective camera. A pixel tolerance would need a conversion for each candidate's depth, which seems too much for this option. SphereCastAll allocates an array, but it runs only after a fresh press that hit no character, so I see no need for a reusable buffer and the capacity limit it brings.

Tests should pin down the boundary between the exact and the tolerant path. With tolerance 0, a near miss returns false and the selection check is not called. With a positive tolerance, a near miss on the ground and one with no hit at all both reach the check, and its answer comes back unchanged. A press directly on another team's character returns false even with an own character in range. Two own characters in range yield the one closer to the ray, and an own character well behind the pressed surface, beyond the radius, is left alone.

@@ -2,7 +2,9 @@
  * Handles single presses on the battlefield in normal cannon mode. In the dance state, a press on
  * the right half of the screen calls DanceRight and any other press calls DanceLeft. In other
  * states, a raycast that hits a character on the player's team is passed to the scene's selection
- * check. CheckEnable always returns false, so UserController never makes this the current
+ * check. If a select radius is set, a press that hits no character at all falls back to the
+ * closest character on the player's team within that radius of the press ray.
+ * CheckEnable always returns false, so UserController never makes this the current
  * controller through OnEvent; only CheckEvent acts there.
  */
 using UnityEngine;
@@ -15,6 +17,13 @@
         private CharacterCannon cannon;   
         [SerializeField]
         private int PriorityValue = 2;
+        /// <summary>
+        /// How far, in world units, a press may miss a character and still select it. At 0 or less
+        /// only exact hits count.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("World units a press may miss a character by and still select it. 0 = exact hits only.")]
+        private float SelectRadiusValue = 0f;
         public int Priority
         {
             get { return PriorityValue; }
@@ -34,7 +43,8 @@
 
         /// <summary>
         /// Returning true consumes the press so UserController stops searching. Events that are not
-        /// fresh presses, other modes and replays pass through.
+        /// fresh presses, other modes and replays pass through. A press beside a character is
+        /// consumed only if a select radius is set and the selection check accepts that character.
         /// </summary>
         public bool CheckEvent(string eventName)
         {
@@ -84,7 +94,8 @@
                 Character toChar = hitInfo.collider.GetComponent<Character>();
                 if (toChar == null)
                 {
-                    return false;
+                    // Stop at the pressed surface so that characters far behind it stay out of reach.
+                    return SelectNearby(ray, hitInfo.distance);
                 }
                 if (toChar.GetCurTeam() != Enums.Pirate.Team.My)
                 {
@@ -93,7 +104,8 @@
                 // The scene's selection check alone decides whether the press is consumed.
                 return Scene.InGameScene.Instance.OnCharacterSelectCheckEvent(toChar);
             }
-            return false;
+            // Nothing was hit, so there is no surface to limit the search.
+            return SelectNearby(ray, Mathf.Infinity);
         }
         public bool CheckEnable(string eventName)
         {
@@ -116,5 +128,56 @@
         {
             this.enabled = false;
         }
+
+        /// <summary>
+        /// Handles a press that hit no character. The closest character on the player's team within
+        /// the select radius goes to the scene's selection check, which decides whether the press
+        /// is consumed.
+        /// </summary>
+        private bool SelectNearby(Ray ray, float maxDistance)
+        {
+            if (SelectRadiusValue <= 0f)
+            {
+                return false;
+            }
+            Character nearChar = FindNearbyCharacter(ray, maxDistance);
+            if (nearChar == null)
+            {
+                return false;
+            }
+            return Scene.InGameScene.Instance.OnCharacterSelectCheckEvent(nearChar);
+        }
+
+        /// <summary>
+        /// Returns the character on the player's team whose collider center is closest to the ray,
+        /// or null if the sphere cast touches none.
+        /// </summary>
+        private Character FindNearbyCharacter(Ray ray, float maxDistance)
+        {
+            Character nearChar = null;
+            float nearOffset = Mathf.Infinity;
+            RaycastHit[] hits = Physics.SphereCastAll(ray, SelectRadiusValue, maxDistance);
+            foreach (RaycastHit hit in hits)
+            {
+                Character hitChar = hit.collider.GetComponent<Character>();
+                if (hitChar == null)
+                {
+                    continue;
+                }
+                if (hitChar.GetCurTeam() != Enums.Pirate.Team.My)
+                {
+                    continue;
+                }
+                // The ray direction has length 1, so this is the distance from the center to the ray.
+                Vector3 toCenter = hit.collider.bounds.center - ray.origin;
+                float offset = Vector3.Cross(ray.direction, toCenter).magnitude;
+                if (offset < nearOffset)
+                {
+                    nearOffset = offset;
+                    nearChar = hitChar;
+                }
+            }
+            return nearChar;
+        }
     }
 }
